In multi-select dismissal on the roster screen, commanders can only be picked one tap at a time. The only ways to undo a large pick are to untick each commander or to leave multi-select. Clearing out low-value commanders is therefore slow. Give the screen two actions its buttons can use. One fills the remaining slots with the least valuable sellable commanders on screen, keeping what is already picked and respecting the limit. The other empties the selection while staying in multi-select. The count, gold total, sell button and toggles must stay correct after both. Outside multi-select neither should do anything.

Every change to the selection within multi-select today goes through one cell's toggle callback. It adds or removes a single commander, rewrites the sell button, the count and the gold text, and then calls UpdateInteractableToggles. Nothing picks several commanders at once. The class comment confirms that entering or leaving multi-select clears the selection, so starting again means either leaving the mode or unticking commanders one by one.

The need is sharpest for cheap commanders. A player tidying the roster mostly wants the low-gold ones gone, and has to find and tap each of them until _maxMultiDismiss is reached. One action that fills the free slots, and one that undoes it, cover that case. They belong together, because a bulk pick with no bulk undo would leave the player unticking everything it chose.

The first question is which commanders a bulk pick may take. This class knows commanders only through the cells in _selectItems, so I limit the pick to those cells. I think that is also the right behaviour: dismissal takes commanders away, and picking ones the player is not looking at would be an unpleasant surprise. The cells are probably pooled, so one that is switched off could still hold the commander it last showed. I therefore count only cells whose game object is active in the hierarchy.

The second question is the order. Taking cells as they stand in _selectItems would follow the order in which they were registered, which need not match what the player sees. Sorting by DismissGold, lowest first, matches the purpose and leaves the expensive commanders for a deliberate tap. List.Sort is not stable, so ties need a rule of their own, and I break them by Id. With one free slot and two commanders worth 50 whose ids are 9 and 4, the one with id 4 is always taken.

Take a limit of 3, one commander worth 120 already picked, and cells on screen worth 200, 50 and 80, all sellable. Under the present lines the player must tap the 50 and the 80 separately, and the callback runs once for each. With the new action a single call adds the 50 and the 80, stops because the selection has reached 3, and leaves the 200 alone. The texts then read 3/3 and 250 Gold, the same as after the two taps.

Existing picks have to survive the fill. Candidates exclude anything already in _selected, and the loop only adds, so a commander chosen by hand stays chosen even if its cell has since scrolled away. If the selection is already full, the loop adds nothing and the cells are simply set to match the selection they already reflect. If fewer commanders are on screen than there are free slots, all of them are added and the count stays under the limit.

The delicate part is the toggle itself. Setting IsSelected from code may or may not run the callback passed to Initialize; that depends on SelectItem and still has to be checked. I do not want the feature to rest on either answer. If the callback does run, the present lines misbehave for a commander that is already in the list: under the limit they add it a second time, and at the limit they switch its toggle straight back off.

With the example above, the list holds three commanders before the toggles are touched. Switching on the cell worth 50 would reach the test that _selected.Count is at least _maxMultiDismiss, 3 against 3, and the toggle would be turned off although the commander is still in the list. Returning early when the commander is already contained closes that hole. An ordinary tap on an unselected commander never meets the new condition, so the add, the limit check and the removal work for it exactly as they do now.

That leads to filling the list first and making the cells follow it. A small method walks the cells, sets each toggle according to whether its commander is in _selected, then updates the footer and the interactable state once. Both bulk actions end in it, so they cannot drift apart. The alternative of switching toggles on and letting the callback fill the list would depend on SelectItem raising it, and would repeat the footer and toggle work for every commander.

Clearing follows the same path. The list is emptied first, so any callback raised by switching a toggle off tries to remove something that is no longer there, which is harmless. Afterwards the sell button is disabled, the count reads 0 over the limit, the total reads 0 Gold, and every sellable cell can be clicked again. Multi-select itself is not touched, because the method never calls EnableMultiSelect.

Outside multi-select both actions should be inert. The fill checks _enableMultiSelect and returns. The clear returns when nothing is selected, which is the normal state there, since entering or leaving the mode clears the selection. That keeps a button wired to either one from writing footer text at the wrong moment.

The footer lines now have two users, so they move into a method of their own with the same formats and the same condition on the sell button. The lookup of a cell's commander followed by the CanSell test already stands in both UpdateInteractableToggles and EnableMultiSelect, and the new code needs it twice more. I gather it into one helper that returns the sellable commander or null. Both existing conditions reduce to comparing its result with null, so a cell with no initializer, no commander or an unsellable one still ends up not clickable.

I considered adding serialized buttons so that this class could wire the clicks and grey them out itself. That would bring references which every existing scene lacks, along with handling for the unassigned case. SellSelected is a public method, probably hooked to a button in the scene, and two more public methods fit that pattern. The roster scene controller holds a public field of this type and the squad edit scene registers the type, so the public surface should only grow, and it does. The buttons themselves still have to be placed in the scene.

A test should pin down the mixed example above, the tie broken by id, a fill at the limit that changes nothing, and an inactive cell whose commander is not taken. It should also run the fill with a SelectItem that raises its callback on assignment and check that no commander appears twice and no chosen toggle is switched off. For clearing, it should check that multi-select is still on, the sell button is disabled, and a fresh tap selects a commander as usual. Both methods should be called outside multi-select too, with the footer left untouched.

@@ -3,7 +3,9 @@
  * the scene controller's events: each new cell's toggle is registered in _selectItems, and each
  * initialize rebinds the toggle for sellable commanders. Toggling keeps _selected within
  * _maxMultiDismiss, updates the count, the gold total and the sell button, and refreshes which
- * toggles can be clicked. SellSelected confirms the total and posts the ids; on success a result
+ * toggles can be clicked. SelectCheapest fills the free slots from the active cells, cheapest
+ * first, and ClearSelection empties the selection without leaving multi-select. SellSelected
+ * confirms the total and posts the ids; on success a result
  * popup's OK leaves multi-select and reloads the list. Entering or leaving multi-select clears the
  * selection, and the expand button is enabled only outside multi-select.
  */
@@ -72,6 +74,61 @@
         Singleton<MVPStack>.Instance.Push(new Popup(model, model.scene));
     }
 
+    /// <summary>
+    /// Adds the sellable commanders with the lowest DismissGold from the active cells until the
+    /// limit is reached, keeping what is already selected. With a limit of 3, one commander
+    /// selected and others worth 200, 50 and 80 on screen, the 50 and the 80 are added.
+    /// </summary>
+    public void SelectCheapest()
+    {
+        if (!_enableMultiSelect)
+        {
+            return;
+        }
+
+        var candidates = new List<CharacterStats>();
+
+        foreach (var select in _selectItems)
+        {
+            // A cell that is switched off can still hold the commander it last showed, so only
+            // active cells are considered.
+            var commander = select.gameObject.activeInHierarchy ? GetSellableCommander(select) : null;
+
+            if (commander != null && !_selected.Contains(commander))
+            {
+                candidates.Add(commander);
+            }
+        }
+
+        // Equal values fall back to the id, so the same cells always give the same picks.
+        candidates.Sort((a, b) =>
+        {
+            var byGold = a.Character.DismissGold.CompareTo(b.Character.DismissGold);
+            return byGold != 0 ? byGold : a.Character.Id.CompareTo(b.Character.Id);
+        });
+
+        for (var i = 0; i < candidates.Count && _selected.Count < _maxMultiDismiss; i++)
+        {
+            _selected.Add(candidates[i]);
+        }
+
+        ApplySelectionToCells();
+    }
+
+    /// <summary>
+    /// Empties the selection and stays in multi-select.
+    /// </summary>
+    public void ClearSelection()
+    {
+        if (_selected.Count == 0)
+        {
+            return;
+        }
+
+        _selected.Clear();
+        ApplySelectionToCells();
+    }
+
     protected override void Awake()
     {
         // Sibling components are fetched here because Awake runs before OnEnable, which subscribes
@@ -113,6 +170,13 @@
 
             selectItem.Initialize(_enableMultiSelect, isSelected, canSelect, selected =>
             {
+                // ApplySelectionToCells sets toggles for commanders that are already in _selected;
+                // those are neither added twice nor held to the limit.
+                if (selected && _selected.Contains(commander))
+                {
+                    return;
+                }
+
                 if (selected)
                 {
                     // The limit is checked again at toggle time; past it, the toggle is switched
@@ -131,9 +195,7 @@
                     _selected.Remove(commander);
                 }
 
-                _sellFooterButton.interactable = _selected.Count > 0;                
-                _numSelected.text = string.Format("{0}/{1}", _selected.Count, _maxMultiDismiss);
-                _selectedValue.text = string.Format("{0} Gold", SelectedValue);
+                UpdateFooter();
                 UpdateInteractableToggles();
             });
         }
@@ -147,12 +209,39 @@
     {
         foreach (var select in _selectItems)
         {
-            var commander = select.GetComponent<RosterCommanderInitializer>();
-            var character = commander != null ? commander.GetCharacter() : null;
-            var canSellCharacter = character != null && character.CanSell;
+            var canSellCharacter = GetSellableCommander(select) != null;
 
             select.Interactable = canSellCharacter && (_selected.Count < _maxMultiDismiss || select.IsSelected);
         }
+    }
+
+    // Makes every toggle follow _selected after it was changed in bulk.
+    void ApplySelectionToCells()
+    {
+        foreach (var select in _selectItems)
+        {
+            var commander = GetSellableCommander(select);
+            select.IsSelected = commander != null && _selected.Contains(commander);
+        }
+
+        UpdateFooter();
+        UpdateInteractableToggles();
+    }
+
+    void UpdateFooter()
+    {
+        _sellFooterButton.interactable = _selected.Count > 0;
+        _numSelected.text = string.Format("{0}/{1}", _selected.Count, _maxMultiDismiss);
+        _selectedValue.text = string.Format("{0} Gold", SelectedValue);
+    }
+
+    // The commander shown by the cell, or null when there is none or it cannot be sold.
+    CharacterStats GetSellableCommander(SelectItem select)
+    {
+        var commander = select.GetComponent<RosterCommanderInitializer>();
+        var character = commander != null ? commander.GetCharacter() : null;
+
+        return character != null && character.CanSell ? character : null;
     }
 
     void InstantiateCell(Transform cell)
@@ -173,11 +262,8 @@
         
         foreach (var select in _selectItems)
         {
-            var commander = select.GetComponent<RosterCommanderInitializer>();
-            var character = commander != null ? commander.GetCharacter() : null;
-
             select.EnableSelection(_enableMultiSelect);
-            select.Interactable = character != null && character.CanSell;
+            select.Interactable = GetSellableCommander(select) != null;
             select.IsSelected = false;
         }
     }
